A line scan with point spacing left at zero runs at whatever scan rate a new transaction happens to hold, and the operator cannot change it. Let the operator choose the rate directly for that case. Scans with a spacing, or with no rate chosen, must behave as today.

ConvertTo hands the requested spacing to CalcScanRate, and that call is the only thing here that affects the rate. The comment above it admits the gap: with zero spacing, ScanRate keeps whatever value the new TxnClrScan already holds. _rPointSpacing has no initialiser, so zero is also what an untouched object carries. Someone who knows the speed they want, but not a spacing, has to work backwards to a spacing that happens to produce it.

I want a user-editable rate beside PointSpacing, in the same Parameters category and with the same AngleConverter, since the rate is an angle per second and should probably be typed in the same angular units. The alternative is to let an explicit rate beat the spacing, but then a value left over in the grid would silently defeat a spacing that was entered on purpose. Spacing therefore keeps priority. Assigning the rate to the transaction just before CalcScanRate gives that order without touching the calculation: a non-zero spacing overwrites it, and zero spacing leaves it standing.

With spacing 0 and a requested rate of 0.5, the present code sends the transaction's own initial ScanRate, because there is nowhere to put the 0.5; afterwards it sends 0.5. With spacing 0.1 and the same 0.5, the calculated rate is sent, exactly as it is now. The new field starts at zero, and only a value above zero is copied, so zero or a negative entry means the transaction's initial value stays. The star scan sets PointSpacing itself, and existing callers that know nothing of the new setting get the same transaction as before.

The comment at the call has to change, because its statement about zero spacing holds only when no rate is requested. A test should pin down three cases: zero spacing with a positive rate sends that rate, zero spacing with no rate matches a fresh TxnClrScan, and a non-zero spacing gives the same ScanRate whether or not a rate is set. The metrology flag should make no difference to any of them, which is worth checking with both values.

@@ -23,6 +23,7 @@
 		private double _rElevation2;
 		private double _rRange2;
 		private double _rPointSpacing;
+		private double _rScanRate;
 		private double _rFreq;
 		private int _nTracking;
 		private double _rTrackingValue;
@@ -65,8 +66,11 @@
 			xscan.Range1 =_rRange1;
 			xscan.Range2 =_rRange2;
 			xscan.Stacking =_nStacking;
-			// Must follow the endpoint assignments. With zero spacing, ScanRate keeps whatever
-			// value the new TxnClrScan already holds.
+			// Takes effect only with zero spacing, since CalcScanRate overwrites it otherwise.
+			// Without a positive rate, ScanRate keeps the value the new TxnClrScan already holds.
+			if (_rScanRate > 0.0)
+				xscan.ScanRate = _rScanRate;
+			// Must follow the endpoint assignments and the requested rate.
 			CalcScanRate(_rPointSpacing,xscan);
 			// Set for metrology scans and replaced by DATA_ONLY below otherwise.
 			xscan.ScanType = ScanDataModel.DATA_PLUS_Q;
@@ -176,6 +180,17 @@
 			get{return _rPointSpacing;}
 		}//PointSpacing
 
+		/// <summary>
+		/// The requested scan rate as an angle per second. Zero or less means no request.
+		/// </summary>
+		[Category("Parameters"),Description("The scan rate per second (only used when the point spacing is zero)"),
+		TypeConverter(typeof(Ralronix.CLR.Controller.AngleConverter))]
+		public double ScanRate
+		{
+			set{_rScanRate = value;}
+			get{return _rScanRate;}
+		}//ScanRate
+
 		
 		[Category("Parameters"),Description("The stacking value")]
 		public int Stacking
